Several places in the servo unit list item fail with a bare null reference instead of the application's own error codes when the item has no servo definition. This happens when no definition is set, or when the definition is not a servo one. The affected places are the maximum command speed and the machine position min/max lookups, the icon-menu edit, copy and delete actions, and the position-line checkbox. The other definition-based properties already raise NG in this situation. These places should report it the same way, so callers and the error display get a consistent, meaningful code. Behaviour with a valid servo definition must not change.

This item reaches its servo data through `ServoUnitDef`, which is `_UnitDef as CServoUnitDef`. It is null both before a definition is assigned and when the assigned definition is of another type. Most getters respect that. `UnitType`, `UnitNo`, `StartPosition`, `PStroke`, `NStroke`, `CommandUnit` and `AccelerationUnit` each test `ServoUnitDef == null` and call `CMAException.ThrowMAException(MAWErrorCode.NG)`. `DriveDataList` does the same through its combined condition. A caller that catches the application's exception type can therefore tell "no servo definition" apart from a real fault.

`MaxCommandSpeed` and `MinMaxPositionInfo` do not follow that rule. Each checks `this.UnitList` and then goes straight to `ServoUnitDef.MaxCommandSpeedInfoList` or `ServoUnitDef.MinMaxPositionInfoList`. The comment on `MaxCommandSpeed` even says it checks UnitList but not ServoUnitDef. With a list attached and no servo definition, both dereference null. Take a case where UnitList is set, ChartPageNo is 0 and `_UnitDef` is null. `MaxCommandSpeed` then throws a NullReferenceException from the `ContainsKey` call. After the change, the same input raises NG. Now take a valid servo definition whose table has no entry for page 2. That already raises NG, and it still does, because the page check is untouched.

The icon menu has a related gap. `uiMenuItem_Edit_Click`, `uiMenuItem_Copy_Click` and `uiMenuItem_Del_Click` pass `ServoUnitDef` to UnitList unchanged. The comment on the edit handler admits that this value is null for a non-servo definition. What UnitList does with a null servo definition is up to it. Probably it fails somewhere deeper with a less helpful error, or acts on nothing at all. The delete path is the most worrying, because the comment says the item does nothing of its own after the removal request. Rejecting a null definition in the item itself, with NG, gives a clear failure at the point where the missing definition is known. This matches `uiMenuItem_StartPosDef_Click`, which already ends up raising NG through the `UnitType` getter when the definition is missing.

The last place is `UpdateIsShowPosition`. It syncs the checkbox, sets `uiCommandChart.IsShowPositionLine` and then writes `ServoUnitDef.IsShowPosition`. `UpdateHeader` only calls it after its own PARAM_ERR check, so that path is safe. The checkbox `Checked` and `Unchecked` handlers call it directly, though. If the user toggles the box while the item has no servo definition, the final assignment throws a null reference.

I am choosing to raise NG rather than return silently or skip the work. The file's convention for "the servo definition is not there" in getters is NG, and silently ignoring a menu action would hide a real inconsistency. `UpdateHeader` uses PARAM_ERR, but that is a whole-refresh entry point validating its input. These are lookups and actions on an item in the wrong state, which is exactly what the existing getters signal with NG. The menu handlers and `UpdateIsShowPosition` already run inside try blocks, which pass exceptions to `CMAException.ThrowException`. The new MAException therefore travels the same route the null reference did, probably with a proper code attached.

Where I place the checks matters, because I want to change only the kind of failure, not the side effects. In the two properties, the definition check goes after the existing UnitList check and before the page lookup. The order of NG causes therefore stays the same for every input that worked or failed before. In `UpdateIsShowPosition`, the check sits immediately before the data write. The checkbox state and the chart's position line are still updated first, exactly as today. Only the exception that follows changes. Moving the check to the top would also stop the chart update, which nobody has asked for.

In the menu handlers, the check comes before the UnitList call. I am not adding a UnitList check there. A null UnitList is a separate pre-InitItem problem that affects many other handlers too, and it falls outside this task. For the edit action, I also rewrite the comment that says the definition is passed as-is, since that stops being true. The delete comment gets a short note as well. The `MaxCommandSpeed` comment that says ServoUnitDef is not checked must go, because it would become false.

For a valid servo definition, nothing observable changes. Each new condition is false, and the following lines run as before: the same return values from the two properties, the same UnitList calls from the menu, and the same data write from the checkbox. The shared `UnitList` caller that creates a `ServoUnitListItem` and uses `ShowDrivePreview` and `HideDrivePreview` touches none of these paths.

A test should cover several cases. An item with an attached list but no definition should make both `MaxCommandSpeed` and `MinMaxPositionInfo` raise an MAException with NG instead of a NullReferenceException. The same should happen when the definition is a non-servo `CUnitDefBase`. A servo definition missing the current page should still raise NG. A servo definition with the page present should still return the stored value. For the checkbox path, toggling without a definition should still set `IsShowPositionLine` on the chart before raising NG. The edit, copy and delete handlers should reach UnitList only when a servo definition exists.

@@ -336,8 +336,15 @@
                     CMAException.ThrowMAException(MAWErrorCode.NG);
                 }
 
-                // This checks UnitList but not ServoUnitDef. A page with no entry for ChartPageNo
-                // raises NG here rather than a dictionary key error.
+                // Without a servo definition there is no per-page table to look in, so this
+                // raises NG like the other definition-based properties.
+                if (ServoUnitDef == null)
+                {
+                    CMAException.ThrowMAException(MAWErrorCode.NG);
+                }
+
+                // A page with no entry for ChartPageNo raises NG here rather than a dictionary
+                // key error.
                 if (ServoUnitDef.MaxCommandSpeedInfoList.ContainsKey(this.ChartPageNo) == false)
                 {
                     CMAException.ThrowMAException(MAWErrorCode.NG);
@@ -387,6 +394,12 @@
             get
             {
                 if (this.UnitList == null)
+                {
+                    CMAException.ThrowMAException(MAWErrorCode.NG);
+                }
+
+                // A missing servo definition raises NG, as in MaxCommandSpeed.
+                if (ServoUnitDef == null)
                 {
                     CMAException.ThrowMAException(MAWErrorCode.NG);
                 }
@@ -629,8 +642,13 @@
         {
             try
             {
-                // The current definition is passed as-is. It is null when the definition is not a
-                // servo definition.
+                // A missing or non-servo definition raises NG here instead of handing null on
+                // to UnitList.
+                if (ServoUnitDef == null)
+                {
+                    CMAException.ThrowMAException(MAWErrorCode.NG);
+                }
+
                 this.UnitList.EditServoUnit(ServoUnitDef);
             }
             catch (Exception exc)
@@ -644,6 +662,11 @@
         {
             try
             {
+                if (ServoUnitDef == null)
+                {
+                    CMAException.ThrowMAException(MAWErrorCode.NG);
+                }
+
                 this.UnitList.CopyServoUnit(ServoUnitDef);
             }
             catch (Exception exc)
@@ -657,7 +680,13 @@
         {
             try
             {
-                // Removal is handled by UnitList. This item takes no action of its own afterwards.
+                // Removal is handled by UnitList. This item takes no action of its own afterwards,
+                // so a missing servo definition is rejected with NG before the request is made.
+                if (ServoUnitDef == null)
+                {
+                    CMAException.ThrowMAException(MAWErrorCode.NG);
+                }
+
                 this.UnitList.RemoveServoUnit(ServoUnitDef);
             }
             catch (Exception exc)
@@ -1005,6 +1034,13 @@
                 //描画更新
                 this.uiCommandChart.IsShowPositionLine = in_bIsShow;
                 //データにも格納
+                // The view and chart are already updated at this point. Without a servo
+                // definition there is nowhere to store the flag, so this raises NG.
+                if (ServoUnitDef == null)
+                {
+                    CMAException.ThrowMAException(MAWErrorCode.NG);
+                }
+
                 ServoUnitDef.IsShowPosition = in_bIsShow;
             }
             catch (Exception exc)
